The vehicle request model for endorsements repeats the same nullable-warning suppression in front of almost every property, and the same hiding-warning suppression in front of every public backing field. A disable directive stays in force until the end of the file, so only the first of each does anything. The rest is noise that hides where a suppression really starts and makes it easy to get wrong when a property is added. Each suppression should be declared once, where it takes effect, and ended explicitly at the close of the class. The compiler's warnings and the runtime behaviour must not change.

Most properties in this model follow one pattern. A doc comment, sometimes a `RequiredIf` or other validation attribute, then `#pragma warning disable CS8613`, then a getter and a setter that calls `SetProperty` and `ValidateProperty`. The public backing fields `_antiTheft`, `_slides`, `_bodyStyle`, `_rvLength`, `_rvSafetyCourse`, `_isMakingPayments`, `_originalOwner` and `_ownershipStatus` each have their own `#pragma warning disable CS0108`. `Lienholders` has a combined `#pragma warning disable CS8613, CS8619`. None of these is ever matched by a `restore`.

That is the cause of the clutter. A `#pragma warning disable` has no scope tied to the member that follows it. It applies from its line to the end of the file, or to a matching `restore`. Once the directive in front of `Vin` has run, every later `disable CS8613` is a no-op. The same holds for every `disable CS0108` after the one in front of `_antiTheft`. In front of `VehicleModel` the redundant directive even has a stray blank line after it. Someone reading any single property would assume the suppression is local to it, and that is false.

I will keep exactly one directive per warning, each at the line where it first takes effect today. `CS8613` stays in front of `Vin`, `CS0108` stays in front of `_antiTheft`, and `CS8619` stays where `Lienholders` is declared. The directive there is reduced to just `CS8619`, because `CS8613` is already off by then. A short line comment beside the first two states that they cover the rest of the class. That way the next person does not copy the directive onto a new property. After the last member I add one `#pragma warning restore CS8613, CS8619, CS0108`, so the region the suppressions cover is explicit and ends with the class.

The alternative would be a single combined `disable` at the very top of the class for all three warnings. I am not doing that, because it widens the range of two of them. `CS0108` would then also be silenced for `VehicleClass`, `PrincipalDriver` and the other members declared before `_antiTheft`. `CS8619` would be silenced for all the string properties ahead of `Lienholders`. Any warning those members might raise would vanish, which changes what the compiler reports. Keeping each `disable` at its current starting line gives the same warning set as now. Another idea is folding the repeated setter body into a helper. That would hinge on how `SetProperty` and `ValidateProperty` pick up the property name, and that still has to be checked, so it stays out of this change.

The restore at the end is safe. The only thing after the `Page` property is the class's closing brace, so re-enabling the warnings there changes nothing inside the file. It only protects against code appended later.

Nothing a caller touches changes. Every property keeps its name, type, attributes and setter logic, and the public fields stay public. Assignments like setting `LockFields` to true, or adding to `Lienholders` with `LienHolderType`, keep compiling and behaving as before. Take `VehicleMake = "Ford"`. Today `SetProperty` stores the value and `ValidateProperty` runs the `RequiredIf` check against `Page`, and that is exactly what happens afterwards. At compile time, the `VehicleMake` declaration is currently covered by both its own directive and the one at `Vin`. Afterwards it is covered by the one at `Vin` alone, so the outcome is the same. For `_slides`, the `CS0108` suppression comes today from both its own line and the `_antiTheft` line, and afterwards from the `_antiTheft` line only.

Every directive removed sits in front of a member that an earlier identical directive already covers. The care needed is in the order: no `CS8613` removal may come before `Vin`, and no `CS0108` removal before `_antiTheft`. The list runs from `VehicleType` onward and from `_slides` onward, so that holds.

There is nothing runtime to test. The thing to pin down is the build. The set of warnings reported for this project should be identical before and after, including with warnings treated as errors. The existing validation tests for the add-vehicle flow should pass unchanged, since no attribute or setter is modified.

@@ -20,6 +20,7 @@
     [RequiredIf(nameof(Page), AddVehicleViewModel.CurrentPage.AddVehicle, ErrorMessageResourceName = nameof(Strings.Validation_AddVehicleRequestModel_VinRequired), ErrorMessageResourceType = typeof(Strings))]
     [MinLength(17, ErrorMessageResourceName = nameof(Strings.Validation_AddVehicleRequestModel_VinMinLength), ErrorMessageResourceType = typeof(Strings))]
     [DuplicateValue("ExternalListProvider")]
+    // CS8613 stays disabled for the rest of the class and is restored after the last member.
     #pragma warning disable CS8613
     public string? Vin
     {
@@ -48,7 +49,6 @@
     /// Gets or sets the vehicle type.
     /// </summary>
     [RequiredIf(nameof(Page), AddVehicleViewModel.CurrentPage.AddVehicle, ErrorMessageResourceName = nameof(Strings.Validation_AddVehicleRequestModel_VehicleTypeRequired), ErrorMessageResourceType = typeof(Strings))]
-    #pragma warning disable CS8613
     public string? VehicleType
     {
         get => _VehicleType;
@@ -63,7 +63,6 @@
     /// Gets or sets the vehicle make.
     /// </summary>
     [RequiredIf(nameof(Page), AddVehicleViewModel.CurrentPage.AddVehicle, ErrorMessageResourceName = nameof(Strings.Validation_AddVehicleRequestModel_VehicleMakeRequired), ErrorMessageResourceType = typeof(Strings))]
-    #pragma warning disable CS8613
     public string? VehicleMake
     {
         get => _VehicleMake;
@@ -78,8 +77,6 @@
     /// Gets or sets the vehicle model.
     /// </summary>
     [RequiredIf(nameof(Page), AddVehicleViewModel.CurrentPage.AddVehicle, ErrorMessageResourceName = nameof(Strings.Validation_AddVehicleRequestModel_VehicleModelRequired), ErrorMessageResourceType = typeof(Strings))]
-    #pragma warning disable CS8613
-
     public string? VehicleModel
     {
         get => _VehicleModel;
@@ -94,7 +91,6 @@
     /// Gets or sets the vehicle style.
     /// </summary>
     [RequiredIf(nameof(Page), AddVehicleViewModel.CurrentPage.AddVehicle, ErrorMessageResourceName = nameof(Strings.Validation_AddVehicleRequestModel_VehicleStyleRequired), ErrorMessageResourceType = typeof(Strings))]
-    #pragma warning disable CS8613
     public string? VehicleStyle
     {
         get => _VehicleStyle;
@@ -122,7 +118,6 @@
     /// <summary>
     /// Gets or sets the principal driver.
     /// </summary>
-    #pragma warning disable CS8613
     public string? PrincipalDriver
     {
         get => _PrincipalDriver;
@@ -137,7 +132,6 @@
     /// Gets or sets the vehicle primary use.
     /// </summary>
     [RequiredIf(nameof(Page), AddVehicleViewModel.CurrentPage.AddVehicle, ErrorMessageResourceName = nameof(Strings.Validation_AddVehicleRequestModel_PrimaryUseRequired), ErrorMessageResourceType = typeof(Strings))]
-    #pragma warning disable CS8613
     public string? PrimaryUse
     {
         get => _PrimaryUse;
@@ -151,7 +145,6 @@
     /// <summary>
     /// Gets or sets the title status.
     /// </summary>
-    #pragma warning disable CS8613
     public string? TitleStatus
     {
         get => _TitleStatus;
@@ -165,7 +158,6 @@
     /// <summary>
     /// Gets or sets the fuel type.
     /// </summary>
-    #pragma warning disable CS8613
     public string? FuelType
     {
         get => _FuelType;
@@ -180,7 +172,6 @@
     /// Gets or sets the AntiTheft
     /// </summary>
     [RequiredIf(nameof(Page), AddVehicleViewModel.CurrentPage.AddVehicle, ErrorMessageResourceName = nameof(Strings.Validation_AddVehicleRequestModel_AntiTheftRequired), ErrorMessageResourceType = typeof(Strings))]
-    #pragma warning disable CS8613
     public string? AntiTheft
     {
         get => _antiTheft;
@@ -189,13 +180,13 @@
             if (SetProperty(ref _antiTheft, value)) ValidateProperty(value);
         }
     }
+    // CS0108 stays disabled for the public backing fields from here to the end of the class.
     #pragma warning disable CS0108
     public string? _antiTheft;
 
     /// <summary>
     /// Gets or sets the Slides
     /// </summary>
-    #pragma warning disable CS8613
     public string? Slides
     {
         get => _slides;
@@ -204,13 +195,11 @@
             if (SetProperty(ref _slides, value)) ValidateProperty(value);
         }
     }
-    #pragma warning disable CS0108
     public string? _slides;
 
     /// <summary>
     /// Gets or sets the body style.
     /// </summary>
-    #pragma warning disable CS8613
     public string? BodyStyle
     {
         get => _bodyStyle;
@@ -219,13 +208,11 @@
             if (SetProperty(ref _bodyStyle, value)) ValidateProperty(value);
         }
     }
-    #pragma warning disable CS0108
     public string? _bodyStyle;
 
     /// <summary>
     /// Gets or sets the RV length.
     /// </summary>
-    #pragma warning disable CS8613
     public string? RvLength
     {
         get => _rvLength;
@@ -234,7 +221,6 @@
             if (SetProperty(ref _rvLength, value)) ValidateProperty(value);
         }
     }
-    #pragma warning disable CS0108
     public string? _rvLength;
 
     /// <summary>
@@ -248,7 +234,6 @@
             if (SetProperty(ref _rvSafetyCourse, value)) ValidateProperty(value);
         }
     }
-    #pragma warning disable CS0108
     public bool _rvSafetyCourse;
 
     /// <summary>
@@ -263,13 +248,11 @@
             if (SetProperty(ref _isMakingPayments, value)) ValidateProperty(value);
         }
     }
-    #pragma warning disable CS0108
     public bool _isMakingPayments;
 
     /// <summary>
     /// Gets or sets the original owner.
     /// </summary>
-    #pragma warning disable CS8613
     public string? OriginalOwner
     {
         get => _originalOwner; 
@@ -278,14 +261,12 @@
             if (SetProperty(ref _originalOwner, value)) ValidateProperty(value);
         }
     }
-    #pragma warning disable CS0108
     public string? _originalOwner;
 
     /// <summary>
     /// Gets or sets the ownership status.
     /// </summary>
     [RequiredIf(nameof(Page), AddVehicleViewModel.CurrentPage.AddVehicle, ErrorMessageResourceName = nameof(Strings.Validation_AddVehicleRequestModel_OwnershipStatusRequired), ErrorMessageResourceType = typeof(Strings))]
-    #pragma warning disable CS8613
     public string? OwnershipStatus
     {
         get => _ownershipStatus;
@@ -294,13 +275,11 @@
             if (SetProperty(ref _ownershipStatus, value)) ValidateProperty(value);
         }
     }
-    #pragma warning disable CS0108
     public string? _ownershipStatus;
 
     /// <summary>
     /// Gets or sets the lienholder search text.
     /// </summary>
-    #pragma warning disable CS8613
     public string? LienholderSearchText
     {
         get => _LienholderSearchText;
@@ -314,7 +293,6 @@
     /// <summary>
     /// Gets or sets the lienholder name.
     /// </summary>
-    #pragma warning disable CS8613
     public string? LienholderName
     {
         get => _LienholderName;
@@ -328,7 +306,6 @@
     /// <summary>
     /// Gets or sets the lienholder type.
     /// </summary>
-    #pragma warning disable CS8613
     public string? LienHolderType
     {
         get => _LienHolderType;
@@ -342,7 +319,6 @@
     /// <summary>
     /// Gets or sets the lienholder address.
     /// </summary>
-    #pragma warning disable CS8613
     public string? LienholderAddress
     {
         get => _LienholderAddress;
@@ -356,7 +332,6 @@
     /// <summary>
     /// Gets or sets the lienholder apt. number.
     /// </summary>
-    #pragma warning disable CS8613
     public string? LienholderAptNumber
     {
         get => _LienholderAptNumber;
@@ -370,7 +345,6 @@
     /// <summary>
     /// Gets or sets the lienholder city.
     /// </summary>
-    #pragma warning disable CS8613
     public string? LienholderCity
     {
         get => _LienholderCity;
@@ -384,7 +358,6 @@
     /// <summary>
     /// Gets or sets the lienholder state.
     /// </summary>
-    #pragma warning disable CS8613
     public string? LienholderState
     {
         get => _LienholderState;
@@ -398,7 +371,6 @@
     /// <summary>
     /// Gets or sets the lienholder zip code.
     /// </summary>
-    #pragma warning disable CS8613
     public string? LienholderZip
     {
         get => _LienholderZip;
@@ -412,7 +384,7 @@
     /// <summary>
     /// Gets or sets the lienholders.
     /// </summary>
-    #pragma warning disable CS8613, CS8619
+    #pragma warning disable CS8619
     public Collection<(string type, NameAddressInfo details)>? Lienholders
     {
         get => _Lienholders;
@@ -440,7 +412,6 @@
     /// Gets or sets the ownership term.
     /// </summary>
     [RequiredIf(nameof(Page), AddVehicleViewModel.CurrentPage.VehicleHistory, ErrorMessageResourceName = nameof(Strings.Validation_AddVehicleRequestModel_OwnershipTermRequired), ErrorMessageResourceType = typeof(Strings))]
-    #pragma warning disable CS8613
     public string? OwnershipTerm
     {
         get => _OwnershipTerm;
@@ -504,4 +475,5 @@
             if (SetProperty(ref _Page, value)) ValidateProperty(value);
         }
     }
+    #pragma warning restore CS8613, CS8619, CS0108
 }
